When a request to the tip list cannot be answered sensibly, the caller often gets no useful answer. A start date after the end date quietly returns an empty list as "Tips list". A page past the end looks the same as a filter that matches nothing. Page settings below 1 are not rejected. A saved timezone that cannot be converted only shows up as a generic 500, and only once there is a tip to convert. These cases should return a clear 400 or an explanatory message. The failure log should also carry enough of the request to reproduce it.

The method does its checks in a fixed order. It first parses the user id from the token and returns 400 if that fails. It then loads the user and returns 404 if the user is missing. It returns 400 if the user has no timezone. After that it loads every tip into memory, filters, counts and pages. Each of those early exits has a specific status and message. Past that point nothing else is checked, and several input problems are turned into answers that hide what went wrong.

The date range is the clearest case. When both PublishDateStart and PublishDateEnd have values, the third date branch keeps tips whose local publish date is at or after the start day and at or before the end day. If the start day is later than the end day, no tip can satisfy both conditions. For example, take a start of 2024-05-10 and an end of 2024-05-01. The filtered list is empty, totalRecords is 0, and the caller gets status 200 with message "Tips list" and an empty tips array. Nothing tells them the range was reversed. I want that case to return 400, with a message that repeats the two dates, in the same form as the other early exits. Both filters compare only the Date part, so my check also compares Date parts. A start and end on the same day with different times stays valid, exactly as the filter treats it.

I put the date check right after the token check and before the user lookup. It depends only on the arguments, and the existing comment makes a point of answering a bad id before any database access. A reversed range is the same kind of error, so it should not cost a user query either. A malformed token still wins over a reversed range, because the GUID check stays first.

The timezone is the second gap. The code only checks that user.TimeZone is not empty. The actual conversion happens inside the projection, through TimeLocalization.ConvertUtcToUserLocalTime, twice per tip. If the stored value is something the converter cannot resolve, the conversion probably throws there. The generic catch then logs it and answers 500 "Tips could not be loaded". That reads as a server fault, although the fix is in the user's own profile. It also depends on data: with no tips in the table, the same user gets a 200 with an empty list.

I considered resolving the timezone myself with the platform lookup and catching its specific exceptions. That would assume how TimeLocalization interprets the stored string, and it could reject values the converter accepts today. So I call the same converter once, with DateTime.UtcNow, before loading any tips. If that call throws, I log a warning with the exception and return 400. The message names the stored value and points to the profile update, matching the existing missing-timezone message. Because the probe uses the very function the projection uses, any value that works today still works.

One behaviour changes on purpose. A user with an unusable timezone now gets 400 even when there are no tips. Today that user would get 200 with an empty list. I think that is right: the setting is broken whatever the table holds, and the failure should not depend on data.

The third gap is the page settings. Skip and Take use pageFilter, a copy built from filter.PageNumber and filter.PageSize. If that copy still holds a page number below 1, then (PageNumber - 1) * PageSize is negative. LINQ to Objects treats a negative Skip as skipping nothing, so page 0 quietly serves the first page. A page size below 1 makes Take return nothing, and the paged response would probably report a meaningless page count. I check the copy, not filter itself. If the PaginationFilter constructor already normalises such values, which is probably the case, those requests keep working exactly as before. Only values that would still reach Skip and Take in a broken state are rejected, with a 400 that echoes the page and size received.

The existing comment above pageFilter refers to "the response at 117". My insertions move that line, so the comment would become false. I reword it to "the response below", and keep its point that the response reports filter.PageNumber while paging uses the copy. I do not touch that reporting itself.

The fourth gap is the empty page. The comment after the count says a page past the end yields an empty list, not an error. I keep that: the status stays 200 and the data shape is unchanged, so clients that page until they see an empty list still work. What changes is the message. I compute the last page from totalRecords and pageFilter.PageSize, both of which are known at that point. If totalRecords is 0, the message says no tips match the filters. If the requested page is beyond the last page, it names both numbers and the total. Otherwise it stays "Tips list". The page check above guarantees the page size is at least 1 by then, so the division is safe. For example, 23 matching tips with page 5 and size 10 give a last page of 3. The message becomes "Page 5 is past the last page (3) of 23 tips" instead of "Tips list" over an empty array. Page 3 of the same set still says "Tips list" and carries three tips.

The catch block stays the last resort, and its message "Tips could not be loaded" and status 500 do not change. The comment above it claimed failures from timezone conversion land there, which is no longer the expected path, so I reword it. The log line today says only that GetTips failed. I add the page number, page size, name, status and date bounds, so a failure can be matched to the request. Because filter itself could in principle be the thing that failed, I read it with the null-conditional operator there.

The file header and the method summary both describe the method's outcomes, and callers will read them to learn which statuses to expect. I extend both to list the new 400 cases and the changed messages for empty results.

A few edge cases need care. Only one date bound set is unaffected by the new check, since the check requires both. The filtering order after loading is untouched: name, status, then date. For a valid request the counts, paging and data fields are identical to today, and only the message can differ, and only when the page is empty.

Tests should pin the following. A reversed range returns 400 before the user lookup, even for an id that does not exist. Equal start and end days still filter normally. A timezone the converter rejects returns 400 with no tips in the table. A page beyond the last returns 200 with an empty tips array and the new message naming both pages. A filter matching nothing returns the no-match message. A normal first page keeps the message "Tips list".

@@ -3,7 +3,9 @@
  * and has a saved timezone. All tips are loaded newest-first into memory, with publish dates
  * converted to that timezone. They are then filtered by name, status and publish-date range,
  * counted, and paged. Every outcome, including exceptions, comes back as an ExpandoObject with
- * status, message and data instead of throwing.
+ * status, message and data instead of throwing. A reversed publish-date range, a saved timezone
+ * the converter cannot use, or page settings below 1 give 400 with a message naming the problem,
+ * and an empty page says whether nothing matched or the page lies past the end.
  */
 using System.Dynamic;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Empty Name and null Status or dates skip their filters. Name matches as a case-insensitive
-    /// substring, and Status is compared with IsActive.
+    /// substring, and Status is compared with IsActive. A start date later than the end date is
+    /// rejected with 400 instead of returning an empty list.
     /// </summary>
     public async Task<ExpandoObject> GetTips(PaginationFilter filter, string Name, bool? Status, DateTime? PublishDateStart, DateTime? PublishDateEnd)
     {
@@ -34,6 +37,18 @@
                 return response;
             }
 
+            // The date filters below compare only the date part, so a start day later than the end
+            // day can never match anything. It is reported before any database access instead of
+            // coming back as an empty "Tips list".
+            if (PublishDateStart.HasValue && PublishDateEnd.HasValue && PublishDateStart.Value.Date > PublishDateEnd.Value.Date)
+            {
+                Serilog.Log.Warning($"\n\n GetTips Invalid publish date range: {PublishDateStart.Value:yyyy-MM-dd} to {PublishDateEnd.Value:yyyy-MM-dd}");
+                response.status = 400;
+                response.message = $"Publish start date ({PublishDateStart.Value:yyyy-MM-dd}) cannot be after publish end date ({PublishDateEnd.Value:yyyy-MM-dd})!";
+                response.data = null;
+                return response;
+            }
+
             var user = await _dbContext.Users.FindAsync(userId);
             if (user == null)
             {
@@ -55,9 +70,37 @@
                 return response;
             }
 
-            // Skip and Take use this copy of the page settings, while the response at 117 reports
+            // A saved timezone that the converter cannot resolve would otherwise fail inside the
+            // query below and surface as a generic 500, and only when there is a tip to convert.
+            // It is tried once up front with the same converter so the user is told what to fix.
+            try
+            {
+                TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, DateTime.UtcNow);
+            }
+            catch (Exception tzEx)
+            {
+                Serilog.Log.Warning(tzEx, $"\n\n GetTips User {userId} has an unusable timezone: {user.TimeZone}");
+                response.status = 400;
+                response.message = $"Time Zone '{user.TimeZone}' is not recognised! Please save a valid timezone from profile update.";
+                response.data = null;
+                return response;
+            }
+
+            // Skip and Take use this copy of the page settings, while the response below reports
             // filter.PageNumber directly.
             var pageFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
+
+            // The copy is what paging uses, so it is the copy that is checked: a page number below 1
+            // would make Skip negative and quietly serve the first page, and a page size below 1
+            // would leave nothing to take.
+            if (pageFilter.PageNumber < 1 || pageFilter.PageSize < 1)
+            {
+                Serilog.Log.Warning($"\n\n GetTips Invalid page settings: page {pageFilter.PageNumber}, size {pageFilter.PageSize}");
+                response.status = 400;
+                response.message = $"Page number and page size must be 1 or greater! Received page {pageFilter.PageNumber}, size {pageFilter.PageSize}.";
+                response.data = null;
+                return response;
+            }
 
             // Fetch data and convert publish dates to the user's local time
             var query = _dbContext.Tips
@@ -117,7 +160,8 @@
             var totalRecords = query.Count();
 
             // Page 3 with size 10 skips 20 items and takes items 21 to 30. A page past the end
-            // yields an empty list, not an error.
+            // yields an empty list with status 200, not an error; the message then names the last
+            // page instead of "Tips list".
             var tips = query
                 .Skip((pageFilter.PageNumber - 1) * pageFilter.PageSize)
                 .Take(pageFilter.PageSize)
@@ -137,7 +181,21 @@
             var pagedReponse = PaginationHelper.CreatePagedReponse(tips, pageFilter, totalRecords);
 
             response.status = 200;
-            response.message = "Tips list";
+            // An empty page stays a 200, but the message says whether nothing matched the filters
+            // or the requested page lies past the last one.
+            var lastPage = (int)Math.Ceiling(totalRecords / (double)pageFilter.PageSize);
+            if (totalRecords == 0)
+            {
+                response.message = "No tips match the given filters";
+            }
+            else if (pageFilter.PageNumber > lastPage)
+            {
+                response.message = $"Page {pageFilter.PageNumber} is past the last page ({lastPage}) of {totalRecords} tips";
+            }
+            else
+            {
+                response.message = "Tips list";
+            }
             // The total count and page flags come from the paged response built over the filtered
             // list.
             response.data = new
@@ -154,9 +212,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure, from the database or from timezone conversion, is logged and answered
-            // with 500 and null data.
-            Serilog.Log.Error(ex, "\n\n GetTips failed");
+            // Any remaining failure, such as from the database, is logged with the request's page
+            // and filter values and answered with 500 and null data. Unusable timezones and bad
+            // input are answered with 400 above.
+            Serilog.Log.Error(ex, $"\n\n GetTips failed for page {filter?.PageNumber}, size {filter?.PageSize}, name '{Name}', status {Status}, publish dates {PublishDateStart} to {PublishDateEnd}");
             response.status = 500;
             response.message = "Tips could not be loaded";
             response.data = null;
